SitecoreContactWcplViewModel accepts loan scenarios that cannot be real, even when a caller validates it. Negative amounts, a negative ltv, negative counts, and property ZIP codes that are negative or longer than five digits all pass. So do a cash-out larger than the loan and a HELOC balance drawn beyond its line. Validating the object should reject each of these with a message naming the field or fields at fault, so that bad numbers can be stopped before they are passed on. Omitted numbers arrive as 0 and must still pass. Property names and types must stay as they are.

SitecoreContactWcplViewModel carries a loan scenario as plain settable properties. The comment above firstname says it directly: only firstname, lastname and subBranch have length limits, and every other field is accepted as given. For the text fields that is a defensible choice, because this class does not define which words are legal. For the numeric fields it means that a validated object can still describe a loan that nobody could take out.

There are two separate gaps. The first concerns single values: loan_amount, property_value, the HELOC fields, ltv, months_of_reserves and the rest have no lower bound, and property_zip_code has no bound at either end. The second concerns pairs of values. A cash_out of 300000 beside a loan_amount of 200000 contains two numbers that are each reasonable, and only the comparison shows that something is wrong.

For the single values I use RangeAttribute from System.ComponentModel.DataAnnotations, which the file already imports. It sits on the property in the same way as the existing StringLength attributes and takes an ErrorMessage in the same style. A caller that already validates these objects and reads the results therefore needs nothing new in order to receive the numeric failures.

The decimal properties need some care, because RangeAttribute has no constructor that takes decimals. I use the overload with double bounds, from 0 to double.MaxValue. The attribute converts the decimal to double for the comparison, which can round a very long value, but rounding never turns a negative decimal into a positive one. Since the upper bound is far above anything a decimal can hold, only the sign matters. The stored value is still the exact decimal, so the existing remark about base-ten storage stays true.

The pairs cannot be expressed by an attribute that sees one property, so the class implements IValidatableObject and compares them in Validate. A custom attribute that looks up another property by name would also work, but it would need reflection and string arguments for only two rules. Validate reads the properties directly, and nameof keeps the reported member names tied to the real ones.

The hard part is telling a wrong value from a missing one. The properties are non-nullable, so an omitted amount arrives as 0, and the comments in the class already warn that an omitted count reads the same as zero. If I compared cash_out with loan_amount unconditionally, a form that sends only cash_out would fail because 0 is smaller than any positive cash-out. The comparison therefore applies only when the limiting amount is above 0. For the same reason every range starts at 0 and not at 1.

Making the numbers nullable would separate missing from zero properly, and I considered it. It would change the type of public properties, though. PostSitecoreContact takes this class as its parameter, and an AutoMapper map fills it from SitecoreContactWcpl. Nullable members could change what is copied and what is sent on for an omitted number. That is a much larger decision than rejecting impossible values, so the types stay as they are.

The same caution rules out helper properties such as a flag for a consistent scenario. A public getter on this class would probably end up in whatever payload is built from it. Validate is a method and the comparison helper is private and static, so the set of properties does not grow.

The existing behaviour is easy to show with values. With loan_amount 200000 and cash_out 300000, validation reports nothing about either amount today. Under the new rules Validate yields one result, with the text "Cash out exceeded the loan amount." and the member names cash_out and loan_amount. With cash_out 200000 the two amounts are equal, and the scenario passes because the comparison is strictly greater than. With loan_amount left out, a cash_out of 300000 also passes, because there is no limit to compare it with.

The HELOC pair follows the same pattern. A heloc_Line_amount of 50000 with a heloc_drawn_amount of 80000 is accepted today and will yield "Heloc drawn amount exceeded the heloc line amount." on both members. A fully drawn line, 50000 against 50000, is legitimate and passes. I do not compare loan_amount with property_value, because a loan above the value of the property is unusual but not impossible, and ltv exists to describe that relation. I also set no upper bound on ltv, since nothing in the class says whether it is a fraction or a percentage.

For property_zip_code the range is 0 to 99999. The int drops leading zeros, so 01234 arrives as 1234, and a lower bound of 10000 would wrongly reject it. A value of 123456 passes today and will fail with "Property zip code must have at most five digits." A nine-digit code written without its hyphen would fail as well, and that is intended, because the field is meant to hold the five-digit code. The same message covers a negative value, which is slightly loose wording but still points at the right field.

The order of evaluation matters to anyone who reads the results. The standard Validator checks the property attributes first and calls Validate only when none of them failed. An object with a negative ltv and an excessive cash_out therefore reports the ltv first, and the cash-out problem appears once the ltv is corrected. This is a further reason to keep the single-value rules in attributes: all of those are reported together. The attributes on ordinary properties also need the caller to pass validateAllProperties as true, just as the length limits do.

None of this runs on its own. The rules take effect only where something validates a SitecoreContactWcplViewModel, and copying values in through a mapper does not do that. Whether every path to PostSitecoreContact validates this class, and not only the object it is mapped from, still has to be checked. Several comments also need to follow the code: the file header calls both classes free of behaviour, and the remark above firstname says that all other fields are accepted as given. Both would become false.

Tests should use Validator.TryValidateObject with validateAllProperties set to true. They should pin that a default instance passes, that -1 fails for each bounded property, and that ZIP values 0, 1234 and 99999 pass while 100000 fails. For each pair they should cover an amount just above the limit, an amount equal to it, and a limit of 0, and they should assert the member names as well as the message. One case that combines a negative amount with an excessive cash_out would document that the attribute failure is reported first.

@@ -1,10 +1,14 @@
 /*
- * Two independent property bags with no behavior. The first holds contact, consent, tracking and
- * article fields. The second holds a long loan-scenario profile, mostly in lower-case,
- * underscore-separated names, plus contact and profile strings. Neither class refers to the other.
- * Length limits come from StringLength attributes and apply only when a caller validates the
- * object, and null passes them. Numeric fields default to 0 when the input leaves them out.
+ * Two independent property bags. The first has no behavior and holds contact, consent, tracking
+ * and article fields. The second holds a long loan-scenario profile, mostly in lower-case,
+ * underscore-separated names, plus contact and profile strings, and it can check its own numbers.
+ * Neither class refers to the other.
+ * Length limits come from StringLength attributes and numeric bounds from Range attributes. The
+ * second class also compares related amounts in Validate. All of these checks apply only when a
+ * caller validates the object, and null passes the length limits. Numeric fields default to 0 when
+ * the input leaves them out, so 0 passes every numeric check.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Jalvitor.Financial.Portal.Api.Core.Domain
@@ -60,18 +64,30 @@
         public string ArticleLink { get; set; }
     }
 
-    public sealed class SitecoreContactWcplViewModel
+    public sealed class SitecoreContactWcplViewModel : IValidatableObject
     {
         /// <summary>
         /// Amounts in this class use decimal, which stores base-ten values such as 0.1 exactly.
-        /// </summary>
+        /// Their Range attributes compare as double, which is enough because only the sign is
+        /// checked.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "Loan amount must not be negative.")]
         public decimal loan_amount { get; set; }
+
+        [Range(0, double.MaxValue, ErrorMessage = "Property value must not be negative.")]
         public decimal property_value { get; set; }
+
         public string purpose { get; set; }
         public string property_type { get; set; }
         public string units { get; set; }
         public string interest_only { get; set; }
+
+        /// <summary>
+        /// Validate also compares this amount with loan_amount.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "Cash out must not be negative.")]
         public decimal cash_out { get; set; }
+
         public string pledged_assets { get; set; }
         public string cross_collateralization { get; set; }
         public string occupancy { get; set; }
@@ -80,12 +96,19 @@
         /// <summary>
         /// The counts are ints that default to 0, so an omitted count reads the same as zero.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "Months of reserves must not be negative.")]
         public int months_of_reserves { get; set; }
+
+        [Range(0, int.MaxValue, ErrorMessage = "Number of properties financed must not be negative.")]
         public int number_properties_financed { get; set; }
-        /// <summary>
-        /// An int keeps no leading zeros, so a ZIP of 01234 is held as 1234.
-        /// </summary>
+
+        /// <summary>
+        /// An int keeps no leading zeros, so a ZIP of 01234 is held as 1234. The range therefore
+        /// accepts fewer than five digits and rejects only more than five or a negative value.
+        /// </summary>
+        [Range(0, 99999, ErrorMessage = "Property zip code must have at most five digits.")]
         public int property_zip_code { get; set; }
+
         public string underwriting_doctype { get; set; }
         public string citizenship { get; set; }
         public string self_employed { get; set; }
@@ -100,11 +123,25 @@
         public string email { get; set; }
         public string phone { get; set; }
         public string email_me { get; set; }
+
+        [Range(0, double.MaxValue, ErrorMessage = "Second loan amount must not be negative.")]
         public decimal second_loan_amount { get; set; }
+
+        [Range(0, double.MaxValue, ErrorMessage = "Heloc line amount must not be negative.")]
         public decimal heloc_Line_amount { get; set; }
+
+        /// <summary>
+        /// Validate also compares this amount with heloc_Line_amount.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "Heloc drawn amount must not be negative.")]
         public decimal heloc_drawn_amount { get; set; }
+
+        [Range(0, double.MaxValue, ErrorMessage = "Appraisal amount must not be negative.")]
         public decimal appraisal_amount { get; set; }
+
+        [Range(0, double.MaxValue, ErrorMessage = "Ltv must not be negative.")]
         public decimal ltv { get; set; }
+
         public string Open_6_month_reserve_account { get; set; }
         public string country { get; set; }
         public string product_type { get; set; }
@@ -118,8 +155,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Only firstname, lastname and subBranch carry length limits in this class, and every
-        /// other field is accepted as given.
+        /// Only firstname, lastname and subBranch carry length limits in this class. The numeric
+        /// fields have their own checks, and every other text field is accepted as given.
         /// </summary>
         [StringLength(50, ErrorMessage = "FirstName exceeded the limit length.")]
         public string firstname { get; set; }
@@ -155,5 +192,34 @@
         public string Title { get; set; }
         public string Experience { get; set; }
         public string PictureUrl { get; set; }
+
+        /// <summary>
+        /// Checks the amounts that limit each other. The standard Validator calls this only after
+        /// all attribute checks have passed, so a negative amount is reported before a mismatch.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Exceeds(cash_out, loan_amount))
+            {
+                yield return new ValidationResult(
+                    "Cash out exceeded the loan amount.",
+                    new[] { nameof(cash_out), nameof(loan_amount) });
+            }
+
+            if (Exceeds(heloc_drawn_amount, heloc_Line_amount))
+            {
+                yield return new ValidationResult(
+                    "Heloc drawn amount exceeded the heloc line amount.",
+                    new[] { nameof(heloc_drawn_amount), nameof(heloc_Line_amount) });
+            }
+        }
+
+        /// <summary>
+        /// A limit of 0 may simply have been omitted, so nothing counts as exceeding it.
+        /// </summary>
+        private static bool Exceeds(decimal amount, decimal limit)
+        {
+            return limit > 0 && amount > limit;
+        }
     }
 }
